Assigning UnitType to an Indicator that has no unit yet picks a default unit but leaves Divisor as it was. A percentage indicator (type "4") therefore shows "%" while Divisor is still 1, although assigning "%" to Unit or calling resetUnit gives 0.01. Scaled values can be wrong by a factor of 100, depending only on how the unit was set. Divisor should match the default unit as soon as it is chosen, replacing any Divisor assigned earlier by hand. The default for each type code, and units that are already set, must stay as they are.

An Indicator carries a unit name in _Unit and a scale factor in Divisor, and the second is meant to follow from the first. GetDivisor maps the name to the factor, for example "万元" to 10000 and "%" to 0.01, and gives 1 for null and unlisted units. MakeDivisor stores the result in Divisor. The pair is only reliable if every member that assigns a unit also runs MakeDivisor.

The UnitType setter breaks that rule. When _Unit is null, it picks a default through a switch on the incoming code and writes the result straight to _Unit. It then stores the code in _UnitType and finishes. Nothing in that path calls MakeDivisor, and the comment above the setter says so. Divisor keeps whatever it held before, which on a fresh object is its initial value of 1.

For most codes the omission has no visible effect. Code "21" gives "元", code "2" gives "股", and every other code except "4" also falls back to "股". The factor for both of those units is 1, which is what a fresh Divisor already holds. Code "4" is the exception, because it gives "%", whose factor is 0.01. That explains how the gap can go unnoticed: only percentage indicators show it.

Take a new Indicator and assign "4" to UnitType. Under the present lines, _Unit becomes "%" and Divisor stays 1. If resetUnit is then called on the same object, it selects "%" again, calls MakeDivisor, and Divisor becomes 0.01. The unit name has not changed between the two steps, yet the factor has. With the new lines, Divisor is 0.01 right after the UnitType assignment, and resetUnit leaves it there.

The consequence for displayed numbers depends on code elsewhere, but the name suggests that raw values are divided by this field. If so, a stored ratio of 0.25 should come out as 25 next to the "%" sign. With Divisor at 1 it comes out as 0.25, which reads as a quarter of one percent. The error is a factor of 100, and nothing signals it, because the unit label itself is correct.

The smallest repair is one extra MakeDivisor call in the setter after its switch. That would work, but it leaves the cause in place. The setter and resetUnit each hold their own copy of the same four-way choice, and the copies differ only in that one remembers to update Divisor and the other does not. With two copies, the next person to touch a default has to remember both the second table and the follow-up call.

I prefer to move the choice into one private method, GetDefaultUnit, which takes a type code and returns the unit name. It touches no state, so it can be static. Both the setter and resetUnit then assign its result to Unit rather than to _Unit. The Unit setter recomputes Divisor on each assignment, so neither caller needs its own MakeDivisor call, and the unit and its factor are set together in both paths.

The condition in the setter has to stay exactly as it is. A default is filled in only while _Unit is null, and the recomputation belongs inside that same branch. Suppose Unit is set to "万元" first and UnitType to "21" afterwards. Today the unit stays "万元" and Divisor stays 10000, and the new lines do the same, because the branch is skipped. An empty string is not null either, so an indicator with an empty unit still receives no default.

I considered recomputing Divisor on every UnitType assignment, outside the null check. That would also repair objects whose public _Unit field was written directly, but it would overwrite a Divisor on objects where the setter makes no choice about the unit at all. The fault here is that the setter chooses a unit and does not finish the job, so I limit the recomputation to the case where it chooses one. The comment on Divisor should warn that a direct write to _Unit does not update it.

One change is visible beyond percentages. If a caller assigns Divisor by hand while the unit is null and then assigns UnitType, the hand-set value survives today. Afterwards it is replaced by the factor of the default unit. I think this is right, since Unit and resetUnit already behave that way, but it is worth checking whether any code compensates for the old behaviour, for instance by setting 0.01 itself. Such code still ends at 0.01 if it runs after the UnitType assignment.

The comment next to both switches lists further codes, such as 3 for "口" and 7 for "户", while the code sends them all to "股". It is tempting to add those cases while the table is being moved, but I leave the fallback alone. CNName appends the unit in parentheses, and I know that IndicatorAdatper.cs compares Indi.CNName with a string to find an indicator. A different default unit would alter that name and could make an existing lookup fail. The Divisor correction carries no such risk, because it leaves the unit text unchanged.

Null input needs a quick look because the choice moves into its own method. Assigning null to UnitType while _Unit is null selects "股" today, since a C# switch on a null string goes to the default label. The new method uses the same kind of switch, so it gives the same answer. In resetUnit, the check that _UnitType is not null stays around the assignment, so an indicator without a type code still keeps its unit and its Divisor there.

The class is described as serializable, so loading deserves thought. A serializer that goes through the public properties runs the UnitType setter, and if no unit has been read at that point, Divisor now follows the default at once. A unit assigned later through Unit recomputes it again. Objects restored by writing fields directly do not run the setter, so a saved percentage indicator with Divisor 1 probably keeps that value until its unit is next set or reset. I do not try to rewrite saved data here.

Several comments must change with the behaviour. The file header and the comment above the UnitType setter both state that Divisor is not updated, and the comment on Divisor omits UnitType from the members that set it. A test should assert "%" and 0.01 after assigning "4" to a new object, "元" and 1 for "21", and "股" and 1 for "2", for an unknown code and for null. It should also confirm that "万元" with 10000 survives a later UnitType assignment, and that resetUnit then gives "元" and 1.

@@ -1,7 +1,7 @@
 /*
  * A serializable description of one indicator: codes, names, data source, type and unit. Setting
  * Unit or calling resetUnit recomputes Divisor from the unit name. Setting UnitType fills in a
- * default unit only when none is set, and writes the field directly, so Divisor is not updated.
+ * default unit only when none is set, and Divisor is then recomputed from that default as well.
  * CNName appends the unit in parentheses. Clone copies a subset of the fields, and GetUnit reads a
  * unit id out of the JSON in parameter.
  */
@@ -122,29 +122,14 @@
         public string UnitType
         {
             get { return _UnitType; }
-            // A default unit is chosen only while _Unit is null. Codes other than "21", "2" and
-            // "4" fall back to "股". Writing _Unit directly skips MakeDivisor.
+            // A default unit is chosen only while _Unit is null. It is assigned through Unit, so
+            // Divisor follows it. A unit that is already set is kept together with its Divisor.
             set
             {
                 //此处用来设置默认单位的类型。
                 if (_Unit == null)
                 {
-                    //   1-元 2-股 3-口 4-% 5-百分点 6-手 7-户 8-次
-                    switch (value)
-                    {
-                        case "21":
-                            _Unit = "元";
-                            break;
-                        case "2":
-                            _Unit = "股";
-                            break;
-                        case "4":
-                            _Unit = "%";
-                            break;
-                        default:
-                            _Unit = "股";
-                            break;
-                    }
+                    Unit = GetDefaultUnit(value);
                 }
                 _UnitType = value;
             }
@@ -157,24 +142,8 @@
         {
             if (_UnitType != null)
             {
-                //   1-元 2-股 3-口 4-% 5-百分点 6-手 7-户 8-次
-                switch (_UnitType)
-                {
-
-                    case "21":
-                        _Unit = "元";
-                        break;
-                    case "2":
-                        _Unit = "股";
-                        break;
-                    case "4":
-                        _Unit = "%";
-                        break;
-                    default:
-                        _Unit = "股";
-                        break;
-                }
-                MakeDivisor();
+                // Assigned through Unit so that Divisor is recomputed too.
+                Unit = GetDefaultUnit(_UnitType);
             }
         }
 
@@ -187,7 +156,7 @@
         {
             get { return _Unit; }
             // Each assignment recomputes Divisor, so the two always match when set through this
-            // property.
+            // property. UnitType and resetUnit assign their default unit here for that reason.
             set
             {
                 _Unit = value;
@@ -207,7 +176,8 @@
         }
 
         /// <summary>
-        /// Stays 1 until a unit is set through Unit, resetUnit or Clone.
+        /// Stays 1 until a unit is set through Unit, UnitType, resetUnit or Clone. Writing the
+        /// _Unit field directly does not update it.
         /// </summary>
         public double Divisor = 1;
         #endregion
@@ -225,6 +195,27 @@
         {
             // List controls therefore show the name together with its unit.
             return this.CNName;
+        }
+
+        /// <summary>
+        /// Returns the default unit name for a unit type code. Null and codes other than "21", "2"
+        /// and "4" fall back to "股". It changes nothing itself; callers assign the result to Unit
+        /// so that Divisor is recomputed.
+        /// </summary>
+        private static string GetDefaultUnit(string unitType)
+        {
+            //   1-元 2-股 3-口 4-% 5-百分点 6-手 7-户 8-次
+            switch (unitType)
+            {
+                case "21":
+                    return "元";
+                case "2":
+                    return "股";
+                case "4":
+                    return "%";
+                default:
+                    return "股";
+            }
         }
 
         /// <summary>
@@ -253,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the scale factor of the current unit in Divisor. It has to run after every change
+        /// of _Unit, which the Unit setter takes care of.
+        /// </summary>
         internal void MakeDivisor()
         {
             this.Divisor = GetDivisor();
